A customer keeps reacting to selection after they have been dealt with. Selecting someone whose checkout or conversation has already been triggered runs the whole thing again as soon as the room is back in its normal state. The cues are unreliable too: an icon from an earlier goal stays up when the customer moves on, and the highlight ring lights up when there is nothing to do, or stays lit if the controller goes inactive during focus. Each goal should answer one selection, and icons and ring should show only while that selection is available.

The collider stores a goal in SetUpCollider, and HandleSelection switches on that stored goal. The only thing standing between a selection and the switch is the check on the UI state: anything other than RoomState returns early. Nothing there records that the goal has already been acted on. The goal keeps its value after the first selection, so the second one takes the same path as the first.

For the checkout goal this matters most. The comment under that case says the selection is reported, the customer is marked as served, and then the checkout icons are hidden. Hiding the icons tells me the interaction is meant to be over at that point, yet the collider still accepts it. The talking goal has the same weakness: the header says dynamic NPCs get events assigned before the dialogue starts, so a repeat selection probably assigns them afresh as well as starting the conversation again. The room state check covers the time another screen is open, but not the moment the player returns to the room and the customer is still there.

The cues have a related fault. SetUpCollider only ever switches an icon on. With TakingCardToCheckout it shows the dollar sign, with TalkToPlayer the speech bubble, and for any other goal it touches neither. A customer set up with TalkToPlayer, never spoken to, and then set up with a different goal keeps the bubble as far as this method is concerned, although it no longer describes what a selection does.

The ring is gated on controllerActive alone, both when focus starts and when it ends. It therefore lights on a customer who has nothing to offer. The end of focus is worse: if the controller is active when focus arrives and inactive when it leaves, the call that hides the ring is skipped and the ring stays on. The repeated selections and the ring lighting on a customer with nothing to offer come from the same gap, which is that the collider has no notion of whether a selection is currently available.

I add that notion as a boolean, interactionPending. SetUpCollider sets it to true for the two goals that react to selection and false for every other. HandleSelection returns when it is false. I considered resetting the stored goal to some neutral value instead, but I would have to pick a member of an enum owned elsewhere and trust that it means nothing here. Disabling the collider component is another route, but then something has to enable it again for the next goal, and it would interfere with focus handling in the base class. A flag that follows SetUpCollider is smaller and easier to read.

The order inside HandleSelection needs care. The flag has to drop before the switch runs, not after it. Serving a customer probably sends them towards another waypoint, and that may call SetUpCollider on this same object while HandleSelection is still executing. If I cleared the flag at the end, I would wipe out the goal that had just been set. Clearing first means a nested setup wins. The cost is that an exception halfway through the work leaves the selection used up, and I accept that over serving somebody twice. The base handler and the room state check stay ahead of the new test, so a selection made while another screen is open does not consume the goal.

A customer can have more than one collider: I know the program sets them up through CustomerElements and that CustomerManager reaches into a colliders collection by index to call HandleSelection. A flag that lives only on the selected collider would leave the others open for the same goal. So closing the interaction clears the selected collider first and then walks every CustomerCollider beneath parent, inactive ones included. This relies on the colliders sitting under that object in the hierarchy, which is probably the case but still has to be checked in the prefabs. The collider that was selected is covered either way, because it is cleared directly.

For the icons, SetUpCollider now passes each toggle the result of comparing the goal, so every setup shows one icon or none. For the ring I track focus separately from input type and compute visibility in one place: focused, selection pending, and controller active. Recomputing at setup matters because a customer may gain a goal while already focused, and the ring should then appear without the player moving away and back. It also means setup touches highlightRing and the ControllerManager for every customer, so the ring must be assigned on each collider, which controller focus already requires today.

Take a customer set up with TakingCardToCheckout and selected twice in RoomState. Today both selections enter the checkout case, so the customer is served two times. With the flag, setup leaves interactionPending true, the first selection sets it to false and enters the case, and the second finds false and returns before the switch. If SetUpCollider runs again with TalkToPlayer, the flag is true once more, the dollar sign is hidden, the bubble is shown, and one selection is accepted.

Now take the ring, with controllerActive true when focus arrives and false when it leaves. Today SetActive(true) runs and SetActive(false) does not, so the ring remains lit. Under the new rule, the end of focus computes false from the focus flag and hides it regardless of input. With mouse input throughout, the ring stays hidden at both ends. What it does not do is react on its own to the controller switching on or off in the middle of focus; it catches up at the next setup, selection or focus change.

CustomerManager's direct call to HandleSelection keeps working for a customer whose goal is still open. If it repeats the call for a goal already used, it now gets nothing beyond the base handler, which is the intended difference. The signatures of SetUpCollider and HandleSelection do not change.

A test should pin down that two selections after one setup act once, that a fresh setup permits another, and that a selection outside RoomState leaves the goal available. I would also cover a second collider under the same parent refusing a used goal, a nested setup surviving the selection that causes it, an unused speech bubble disappearing on the next goal, and the ring going dark when focus ends with the controller inactive.

@@ -3,7 +3,8 @@
  * depending on the waypoint goal given in SetUpCollider. SetUpCollider must run first, because it
  * stores the manager, customer and goal that HandleSelection reads, and it shows the matching
  * icon. For talking customers, dynamic NPCs get a primary and a secondary event assigned before
- * the dialogue starts. A highlight ring shows on focus only when a controller is active.
+ * the dialogue starts. Each goal answers one selection, and a highlight ring shows on focus only
+ * while that selection is still available and a controller is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
 
     Types.CustomerInStore customer;
     Types.WaypointGoalType waypointGoalType;
+
+    /// <summary>
+    /// True from the moment a goal that reacts to selection is set up until the customer is
+    /// selected for it.
+    /// </summary>
+    bool interactionPending;
+
+    /// <summary>
+    /// Whether the player's focus is on this collider, whichever input they are using.
+    /// </summary>
+    bool customerFocused;
 
     /// <summary>
     /// Event template indices drawn at random during the early-day window in non-live environments.
@@ -34,15 +46,17 @@
         customerManager = _customerManager;
         customer = _customer;
 
-        switch (_waypointGoalType) {
-            case Types.WaypointGoalType.TakingCardToCheckout:
-                // we've handed off the menu, make the '$' show
-                parent.GetComponent<CustomerElements>().ToggleDollarSign(true);
-                break;
-            case Types.WaypointGoalType.TalkToPlayer:
-                parent.GetComponent<CustomerElements>().ToggleSpeechBubble(true);
-                break;
-        }
+        bool readyForCheckout = _waypointGoalType == Types.WaypointGoalType.TakingCardToCheckout;
+        bool readyToTalk = _waypointGoalType == Types.WaypointGoalType.TalkToPlayer;
+        interactionPending = readyForCheckout || readyToTalk;
+
+        // Both icons are set every time, so one left over from an earlier goal is hidden. The '$'
+        // shows once we've handed off the menu.
+        CustomerElements customerElements = parent.GetComponent<CustomerElements>();
+        customerElements.ToggleDollarSign(readyForCheckout);
+        customerElements.ToggleSpeechBubble(readyToTalk);
+
+        RefreshHighlightRing();
     }
 
     public override void HandleSelection() {
@@ -52,6 +66,13 @@
         if (ManagerUtility.GetManager<UIStateManager>().GetCurrentState() != UIStateManager.UIStateType.RoomState) {
             return;
         }
+
+        // Each goal answers one selection. It is closed before the work below starts, because that
+        // work may already set up the customer's next goal.
+        if (!interactionPending) {
+            return;
+        }
+        CloseInteraction();
 
         switch (waypointGoalType) {
             case Types.WaypointGoalType.TakingCardToCheckout:
@@ -110,6 +131,29 @@
         }
     }
 
+    /// <summary>
+    /// Uses up the current goal's selection on every collider of this customer, so that none of
+    /// them can repeat it.
+    /// </summary>
+    void CloseInteraction() {
+        interactionPending = false;
+        RefreshHighlightRing();
+
+        foreach (CustomerCollider customerCollider in parent.GetComponentsInChildren<CustomerCollider>(true)) {
+            customerCollider.interactionPending = false;
+            customerCollider.RefreshHighlightRing();
+        }
+    }
+
+    /// <summary>
+    /// Shows the ring while a controller is active and the focused customer can still be selected
+    /// for their goal. Hides it in every other case.
+    /// </summary>
+    void RefreshHighlightRing() {
+        bool controllerActive = ManagerUtility.GetManager<ControllerManager>().controllerActive;
+        highlightRing.SetActive(customerFocused && interactionPending && controllerActive);
+    }
+
     CustomerDialogue.DialogueEventTemplate GetDynamicCustomerEvent(int currentTurn, NPCUtility.NPC npc, CustomerDialogue customerDialogue) {
         CustomerDialogue.DialogueEventTemplate customerEvent = null;
 
@@ -134,15 +178,13 @@
     }
 
     public override void HandleFocusStart() {
-        // The ring is only toggled while a controller is active. Other input leaves it as it is.
-        if (ManagerUtility.GetManager<ControllerManager>().controllerActive) {
-            highlightRing.SetActive(true);
-        }
+        customerFocused = true;
+        RefreshHighlightRing();
     }
 
     public override void HandleFocusEnd() {
-        if (ManagerUtility.GetManager<ControllerManager>().controllerActive) {
-            highlightRing.SetActive(false);
-        }
+        // The ring goes away even if the controller became inactive during focus.
+        customerFocused = false;
+        RefreshHighlightRing();
     }
 }
